When the edit form for a Job is submitted without a botflow, the mapping rejects it only after it has already changed the tracked Job: the new name has been written to the loaded entity before the error is raised. A rejected form should leave the loaded Job exactly as it was. That way nothing later in the same request can save a partial update. The exception and its message should stay the same.

MapToEntity works on a Job that GetJobAsync loaded from the FoxCentralContext, so the context tracks it. The method first sets job.Name = model.Name and only then checks BotFlowFileId. If that value is -1, it throws InvalidOperationException("A Job must have a linked botflow."). By then the name change is already on a tracked entity. The contract in the comment is that the mapping "stops with an exception", but it stops halfway. The context is taken from the service provider through the factory registration, so the same context probably serves the rest of that request. Any later SaveChangesAsync on it, from whatever code handles the failure, would persist the rename of a Job whose edit was refused.

Take a stored Job named "Nightly" and a form with Name "Nightly v2" and BotFlowFileId -1. Today job.Name is "Nightly v2" when the exception leaves the method, and the change tracker marks the entity modified. With the check moved ahead of every assignment, the same input throws the same exception while job.Name is still "Nightly" and nothing is marked modified. A valid form, such as BotFlowFileId 5 and DataSetId -1, still ends with ProjectId 5 and DataSetId null, exactly as before.

I could wrap the whole method in a try/catch and restore the old values, or detach the entity on failure. Both are heavier and easy to get wrong once the bot link collections are involved. The simpler rule is to read and check everything from the form before writing anything to the Job. So the botflow check goes first. I also move the split of model.AssignedBots into assignedBotIds and assignedMachineBots ahead of the first assignment. That split only reads the form through EnabledBotSelectListServiceFactory and never touches the Job, and it probably rejects malformed entries in some way. Doing all interpretation of the form up front keeps a single point after which the method only writes. The reconciliation further down still uses the same two lists together with the bots and machineBots sets built from the loaded links, so the removal and add logic and the duplicate handling stay as they are.

ProjectId is now assigned unconditionally after the guard, because the guard has already ruled out -1. The -1 to null rule for DataSetId stays as it is. The exception type and message text stay identical, so whatever catches it today sees no difference. The comment about the botflow check now also says why it comes first.

A test should load a Job, call MapToEntity with BotFlowFileId -1 and a different name, and assert three things: the InvalidOperationException is thrown, Name is unchanged, and the context's entry for the Job is still Unchanged. A second case should confirm that a valid form still updates Name, ProjectId, DataSetId, ParallelJob and the bot links as before.

@@ -33,17 +33,31 @@
 
     public static void MapToEntity(IJobEditViewModel model, Job job)
     {
-        job.Name = model.Name;
         // A value of -1 means no botflow was chosen, and a Job requires one, so the mapping stops
-        // with an exception.
-        if (model.BotFlowFileId != -1)
-        {
-            job.ProjectId = model.BotFlowFileId;
-        }
-        else
+        // with an exception. This is checked before anything is written, so a rejected form leaves
+        // the tracked Job exactly as it was loaded.
+        if (model.BotFlowFileId == -1)
         {
             throw new InvalidOperationException("A Job must have a linked botflow.");
         }
+
+        // The submitted bots are split into bot ids and machine names before the Job is touched
+        // as well, so that a problem with an entry cannot leave a half-updated Job behind.
+        var assignedBotIds = new List<int>();
+        var assignedMachineBots = new List<string>();
+        foreach (var assignedBot in model.AssignedBots)
+        {
+            if (EnabledBotSelectListServiceFactory.TryExtractBotId(assignedBot, out var botId))
+            {
+                assignedBotIds.Add(botId);
+                continue;
+            }
+
+            assignedMachineBots.Add(EnabledBotSelectListServiceFactory.ExtractMachineName(assignedBot));
+        }
+
+        job.Name = model.Name;
+        job.ProjectId = model.BotFlowFileId;
 
         // A value of -1 means no data set, which is stored as null.
         if (model.DataSetId != -1)
@@ -61,18 +75,6 @@
         // submitted.
         var bots = job.Bots.Select(x => x.BotId).ToHashSet();
         var machineBots = job.BotMachines.Select(x => x.MachineName).ToHashSet();
-        var assignedBotIds = new List<int>();
-        var assignedMachineBots = new List<string>();
-        foreach (var assignedBot in model.AssignedBots)
-        {
-            if (EnabledBotSelectListServiceFactory.TryExtractBotId(assignedBot, out var botId))
-            {
-                assignedBotIds.Add(botId);
-                continue;
-            }
-
-            assignedMachineBots.Add(EnabledBotSelectListServiceFactory.ExtractMachineName(assignedBot));
-        }
 
         // Example: with stored bots {1,2} and a submitted list of [2,3], bot 1 is removed, bot 3
         // is added, and the link to bot 2 is left untouched. Machine names follow the same rule,
